Clearing a client's email, main phone or alternate phone should leave that property out of the outgoing JSON. Today, if the converted JSON already holds the property, the conversion throws instead, so a record with a blanked field cannot be sent. The alternate phone has a second fault: it gets a locale, but the number itself is never put into E.164 form as the main phone is. Make clearing work for all three fields, and send both phones in the same normalised form with their locale. Numbers that cannot be parsed should still go out as they do now.

The method that builds outgoing JSON takes the base class conversion and then corrects the email and the two phones. Its documentation says that an empty email or main phone removes the property rather than sending an empty string. That is the right intention, and the alternate phone follows it too, although the comment does not say so. The trouble is in how the removal is carried out.

All three removals have the shape json["email"]?.Remove(). The indexer on a JObject returns the value token, not the property that holds it. Calling Remove on that token asks its parent to drop it, and the parent is a JProperty, which must always hold exactly one value. Json.NET refuses this and throws a JsonException saying that items cannot be added to or removed from a JProperty.

The null-conditional operator hides the problem only when the property is absent. If the base conversion leaves out empty fields, nothing happens and nothing needs to happen. If it writes the property, even with a JSON null, the indexer returns a real token and the call throws. So the branch either does nothing or fails, and it never removes anything.

Take a record whose Email is the empty string, with a converted object of {"first_name":"Ann","email":""}. Under the present lines the else branch finds a token for email, calls Remove on it and the method ends in an exception. With json.Remove("email") the same object becomes {"first_name":"Ann"} and the conversion carries on to the phones. If email was never there, JObject.Remove simply returns false, so the null-conditional guard is no longer needed.

The second fault is in the alternate phone. The main phone is parsed, and on success phone_number receives the E.164 text and phone_number_locale receives the two-letter region. The alternate phone is parsed as well, but the result is only compared with null. The locale goes into phone_number_alt_locale, while phone_number_alt keeps whatever the base conversion put there. The parsed form is thrown away, and the two numbers of one client leave in different notations.

Suppose the machine's region is US and the alternate phone is "(212) 555-0123". If the base conversion copies the text and the parser accepts it, the present lines send that text with a locale of US. The same number entered as the main phone goes out as +12125550123 with US. With the new lines the alternate phone goes out as +12125550123 too, and its locale stays US.

I could repair each spot where it stands: three changed removal calls and one extra assignment. That would work, but it keeps two nearly identical blocks side by side, and the missing assignment is just what such duplication invites. I prefer one routine that handles a phone from reading to writing, so that the main and the alternate number cannot drift apart again.

That routine needs three things for each phone: the descriptor to read, the property to write and the companion locale property. DescriptorToPropertyMap exists to turn a descriptor into a service property name, so I use it for the second. The locale names have no descriptor, and adding them to that map would suggest that they are address book fields. I therefore give them a small map of their own, keyed by phone descriptor. The lookup relies on Phone and PhoneAlt both being keys of DescriptorToPropertyMap, which is worth checking when this is built.

For the alternate phone the present code clones Phone with the name "Phone Alt" each time it reads the value. Its comment says that PhoneAlt is built the same way, so I use PhoneAlt directly. The fixed name then no longer has to be repeated here, and the reader sees the same identifier that the record type uses elsewhere. This depends on descriptors comparing equal when they are built alike, which the present cloned lookup probably depends on already.

Parsing needs care in one case. When ParseNumber returns null, the main phone today keeps the base value and gets no locale, and the alternate phone likewise gets no locale. I keep that rule for both. An entry such as "ask reception" is presumably not a number, and dropping it or tagging it with a region would be worse than passing it on. The early return in the routine comes before either assignment, so number and locale are always written together or not at all.

I leave the region as it is, taken from RegionInfo.CurrentRegion. One could argue that a number starting with +44, entered on a machine set to US, should not be tagged US. But the service already receives that value for the main phone, and I do not know how it reads the tag next to an E.164 number. Changing its meaning would be a separate decision, and it is not needed to make the two phones agree.

The mobile number stays outside this work. The present method has no branch for it and no locale name to go with it, so nothing here shows what form the service expects. I state in the comment on the new map that it is not listed, because otherwise the next reader will wonder whether it was forgotten. The descriptions of the outgoing conversion also need to cover the alternate phone, since they now promise the same handling for both.

Leaving a property out is not the same as telling the service to blank it. The present documentation clearly chooses omission, so I keep that contract and only make it work. Whether the service reads a missing property on an update as "leave unchanged" still has to be checked. If it does, a cleared field would survive on the server, and that would call for a different kind of request. It would still be better than an exception before anything is sent.

Tests should start from converted JSON in which the properties are present, because the absent case passes even today. For email, main phone and alternate phone in turn, an empty value should yield an object without that property and no exception. A parsable alternate phone should give the E.164 text and the region code, a parsable main phone should give what it gives now, and an unparsable value in either field should keep the base text and carry no locale. One case with both phones filled should confirm that each number lands in its own property.

@@ -2,9 +2,10 @@
  * Adapts SevenRooms client records to address book records and back. SearchAsync takes one of two
  * paths. An ID that starts with this type's Id is fetched directly. Otherwise phone, name and
  * email are built into a query string, and the search results are checked locally and
- * de-duplicated. Outgoing JSON starts from the base class conversion, and then the email and phone
- * properties are adjusted. The two property maps pair the same eight JSON properties with
- * descriptors, in opposite directions.
+ * de-duplicated. Outgoing JSON starts from the base class conversion. An empty email or phone is
+ * then taken out, and the main and alternate phone are normalised and tagged with a locale. The
+ * two property maps pair the same eight JSON properties with descriptors, in opposite directions,
+ * and a third, smaller map names the locale property of each of those two phones.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Holds the same eight pairs as the map above, reversed, for going from a descriptor to a
-        /// service property name.
+        /// service property name. The phone locale properties are not address book fields, so they
+        /// are kept apart in PhoneLocalePropertyMap.
         /// </summary>
         protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } =
             new Dictionary<AddressBookFieldDescriptor, string> {
@@ -71,6 +73,17 @@
         protected override AddressBookFieldDescriptor[] RequiredDescriptors { get; } =
             new[] { AddressBookFieldDescriptor.FirstName, AddressBookFieldDescriptor.LastName };
 
+        /// <summary>
+        /// Pairs each phone descriptor that is normalised on the way out with the service property
+        /// that carries its locale. Mobile is not listed, so it keeps the value that the base
+        /// conversion gives it.
+        /// </summary>
+        private Dictionary<AddressBookFieldDescriptor, string> PhoneLocalePropertyMap { get; } =
+            new Dictionary<AddressBookFieldDescriptor, string> {
+                {AddressBookFieldDescriptor.Phone, "phone_number_locale"},
+                {PhoneAlt, "phone_number_alt_locale"}
+            };
+
         public override async Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters searchParameters)
         {
             var addin = (SevenRoomsAddin)Addin;
@@ -137,56 +150,61 @@
         }
 
         /// <summary>
-        /// Empty email or main phone values remove those properties from the JSON rather than
-        /// sending empty strings.
+        /// Empty email, main phone or alternate phone values remove those properties from the JSON
+        /// rather than sending empty strings. Both phones are sent in the same normalised form,
+        /// see WritePhoneNumber.
         /// </summary>
         public override JObject GetJsonFromAddressBookRecord(AddressBookRecord abr)
         {
+            var json = base.GetJsonFromAddressBookRecord(abr);
+
+            if (!String.IsNullOrEmpty(abr.Email))
+            {
+                json["email"] = abr.Email;
+            }
+            else
+            {
+                // The property is removed by name. Calling Remove on its value would throw,
+                // because a JProperty cannot be left without a value.
+                json.Remove("email");
+            }
+
+            foreach (var phone in PhoneLocalePropertyMap)
+            {
+                WritePhoneNumber(json, abr, phone.Key, phone.Value);
+            }
+
+            return json;
+        }
+
+        /// <summary>
+        /// Writes one phone of the record to the JSON. An empty value removes the property. A
+        /// parsed number is written in E.164 form, tagged with the two-letter code of the
+        /// machine's current region. If the number cannot be parsed, the base conversion's value
+        /// is left unchanged and no locale is added.
+        /// </summary>
+        private void WritePhoneNumber(JObject json, AddressBookRecord abr,
+            AddressBookFieldDescriptor descriptor, string localeProperty)
+        {
+            var property = DescriptorToPropertyMap[descriptor];
+            var value = abr.GetValue<string>(descriptor);
+
+            if (String.IsNullOrEmpty(value))
+            {
+                json.Remove(property);
+                return;
+            }
+
             var addin = (SevenRoomsAddin) Addin;
-            var json = base.GetJsonFromAddressBookRecord(abr);
-
-            if (!String.IsNullOrEmpty(abr.Email))
-            {
-                json["email"] = abr.Email;
-            }
-            else
-            {
-                json["email"]?.Remove();
-            }
-
-            if (!String.IsNullOrEmpty(abr.GetValue<string>(AddressBookFieldDescriptor.Phone)))
-            {
-                // A parsed main phone is written in E.164 form, tagged with the two-letter code of
-                // the machine's current region. If the number cannot be parsed, the base
-                // conversion's value is left unchanged.
-                var phoneNumber = addin.TelephonyHost.ParseNumber(abr.GetValue<string>(AddressBookFieldDescriptor.Phone));
-                if (phoneNumber != null)
-                {
-                    json["phone_number"] = phoneNumber.E164;
-                    json["phone_number_locale"] = RegionInfo.CurrentRegion.TwoLetterISORegionName;
-                }
-            }
-            else
-            {
-                json["phone_number"]?.Remove();
-            }
-
-            // The alternate phone is read through a descriptor cloned from Phone with the name
-            // "Phone Alt", built the same way as PhoneAlt.
-            if (!String.IsNullOrEmpty(abr.GetValue<string>(AddressBookFieldDescriptor.Phone.CloneWithNewName("Phone Alt"))))
-            {
-                var phoneNumber = addin.TelephonyHost.ParseNumber(abr.GetValue<string>(AddressBookFieldDescriptor.Phone.CloneWithNewName("Phone Alt")));
-                if (phoneNumber != null)
-                {
-                    json["phone_number_alt_locale"] = RegionInfo.CurrentRegion.TwoLetterISORegionName;
-                }
-            }
-            else
-            {
-                json["phone_number_alt"]?.Remove();
-            }
-
-            return json;
+            var phoneNumber = addin.TelephonyHost.ParseNumber(value);
+            if (phoneNumber == null)
+            {
+                return;
+            }
+
+            // Number and locale belong together, so they are only ever written as a pair.
+            json[property] = phoneNumber.E164;
+            json[localeProperty] = RegionInfo.CurrentRegion.TwoLetterISORegionName;
         }
     }
 }
